A Quelle or Bemerkung text that is longer than its column is accepted on assignment, so the problem can surface only at save time, away from its cause. Assigning such a text should fail immediately, naming the field, its limit and the actual length. Loading stored rows must keep working.

Quelle is declared with a size of 20 and Bemerkung with a size of 25, but both setters hand whatever they receive straight to SetPropertyValue. The size attribute describes the column and does not check the assigned string. An overlong text therefore sits in the object until it is saved, where the database probably rejects it with a general truncation error. By then the code that supplied the text is no longer on the stack, and the error may not say which field was at fault.

I want the check in the setters, because that is where the field and the offending value are both known. Cutting the text to fit would avoid the exception but silently lose what someone typed. Checking only before saving would still report the problem late. The limit should stand once per field, so a constant feeds both the size attribute and the check, and the two cannot drift apart. The mapped sizes stay 20 and 25. One private helper returns the value when it is acceptable and otherwise throws an ArgumentException, so the setters remain single expressions.

XPO can go through these setters when it fills an object from the database. If a real column is wider than the declared size, a strict check would make existing rows unreadable, so the helper lets everything pass while IsLoading is true. Null also passes, since both fields start as null. A caller that assigns an overlong text and shortens it before saving now gets the exception at the first assignment; that is a deliberate change, and callers that build texts this way still have to be checked.

Take "Liefertermin bitte abklären", which has 27 characters. Today Bemerkung accepts it without complaint. Afterwards the assignment throws with "Bemerkung allows at most 25 characters, but the value has 27.", and the field keeps its previous content because the check runs before SetPropertyValue. A Quelle of exactly 20 characters is stored as before, while one of 21 is refused. Tests should pin down both boundaries, null, the unchanged old value after a refusal, and the loading of a row whose text exceeds the declared size.

@@ -74,13 +74,14 @@
         /// </summary>
         [Persistent("C010")]
         [DisplayForClass(Name = "Quelle", ResourceType = typeof(Resources))]
-        [Size(20)]
+        [Size(QuelleSize)]
         public string Quelle
         {
             get => quelle;
-            set => SetPropertyValue("Quelle", ref quelle, value);
+            set => SetPropertyValue("Quelle", ref quelle, EnsureFitsColumn("Quelle", value, QuelleSize));
         }
         private string quelle = null;
+        private const int QuelleSize = 20;
 
         /// <summary>
         /// Das Tabellenfeld C000 enthält den Wert CODE.
@@ -217,12 +218,24 @@
         /// </summary>
         [Persistent("C008")]
         [DisplayForClass(Name = "Bemerkung", ResourceType = typeof(Resources))]
-        [Size(25)]
+        [Size(BemerkungSize)]
         public string Bemerkung
         {
             get => bemerkung;
-            set => SetPropertyValue("Bemerkung", ref bemerkung, value);
+            set => SetPropertyValue("Bemerkung", ref bemerkung, EnsureFitsColumn("Bemerkung", value, BemerkungSize));
         }
         private string bemerkung = null;
+        private const int BemerkungSize = 25;
+
+        /// <summary>
+        /// Returns the value unchanged if it fits the column and throws otherwise. Values that XPO
+        /// loads from the database are never rejected, so existing rows stay readable.
+        /// </summary>
+        private string EnsureFitsColumn(string propertyName, string value, int maxLength)
+        {
+            if (!IsLoading && value != null && value.Length > maxLength)
+                throw new ArgumentException($"{propertyName} allows at most {maxLength} characters, but the value has {value.Length}.", propertyName);
+            return value;
+        }
     }
 }
